File, approval flow, group and group member results come back one page at a time, each with a total that counts every match on the server. Nothing in these results helps a screen that loads further pages: it has to compare counts itself, cope with lists the payload left out, and it shows an entry twice when the server list shifts between requests.

A result should be able to say whether more matches remain and take in a later page, keeping each entry once with its newest data and the latest total. Existing use and serialized data must stay as they are.

The four result types I am looking at, FilesDTO, FlowsDTO, GroupNewDTO and GroupUserDTO, are plain holders: one or two lists plus resultCount. Their summaries already say what matters, namely that resultCount counts every match on the server and can be larger than the lists when results are paged. The types state that fact and then do nothing with it. Whoever loads a second page has to know the rule, apply it and join the lists by hand.

Joining by hand looks trivial, but it goes wrong in a quiet way. Pages are fetched at different moments, and the list on the server can change in between. If a record appears near the top after page one was read, everything moves down a place, and the last entry of page one turns up again as the first entry of page two. A plain AddRange keeps both copies, and the count then lies about how much has really been loaded.

Take flows with a page size of three. Page one holds flow IDs 9, 8 and 7 with a resultCount of 5. Then flow 10 is created, so page two holds 7, 6 and 5 with a resultCount of 6. With the present type a caller that adds the lists gets 9, 8, 7, 7, 6, 5. That is six entries against a total of 6, so loading looks complete, although 7 is shown twice and 10 is missing.

With the new members the first result takes in page two and holds 9, 8, 7, 6, 5. AppendPage returns 2, because only two entries are new, and resultCount becomes 6. HasMore compares 5 with 6 and answers true, which is the honest answer: one match is not held. The screen can then decide whether to go on or to reload from the start, instead of being told by accident that it is done.

For an entry that arrives again I have a choice between ignoring it and letting it replace the one already held. I prefer replacing. The later page was read later, so its status, name or permissions are at least as fresh. The entry keeps its old position, so rows a user is already looking at do not jump. Only entries that were not there before go to the end and count towards the returned number.

The returned number matters for loops. In the flow example page three comes back empty, so AppendPage returns 0 while HasMore still says true, because flow 10 sits on a page that was already read. A loop that looks only at HasMore would keep asking for ever. I therefore write into the comment on the file result that a loop over pages stops at 0, and the other three types refer to that comment instead of repeating it.

FilesDTO is the one type with two lists under one total. Its summary says resultCount is to be compared with files.Count plus folders.Count, so HasMore adds the two. Suppose page one has one folder and files 21 and 22 with a resultCount of 4, and page two has file 23 and no folders list at all. Today a caller that reads folders.Count on page two gets a NullReferenceException. With the new code the missing list counts as nothing, the result holds one folder and three files, and HasMore is false because 4 is not less than 4.

Matching needs an ID per kind of entry. Flows, groups and members each have an obvious one in flowId, groupId and userId, and files use fileId. Folders are less clear, since a folder entry has both a folderId and a fileId. I take folderId when it is above zero and fall back to fileId otherwise. The server probably fills folderId for entries in the folders list, but that still has to be checked against a real payload.

Because of that uncertainty the join must not lose anything when an ID is absent. A long that the payload leaves out reads as 0, and if 0 were treated as a normal ID, all such entries would collapse into one. So only IDs above zero can match. An entry without a usable ID is always added, which at worst shows something twice and never hides it. Losing a row silently is the worse failure.

The joining itself is the same for all four types, so it belongs in one internal helper that takes the two lists and a function that yields the ID. I considered a common generic base class for the results, but the lists have different names, FilesDTO has two of them, and resultCount is an int in two types and a long in the other two. A base class would have to change the shape of the types or hide members, and both put the JSON mapping at risk. A small static helper leaves the data members untouched.

For the same reason HasMore is a method. The usual serializers write public properties and pass methods by, so a property would probably show up as a new field as soon as one of these results is written out again. With methods the serialized form keeps exactly the members it has now. Code that only reads files, flows, groups, users or resultCount also sees no difference, because nothing happens until someone calls AppendPage.

The total is taken from the page that was appended last, since it is the newest statement from the server. It may go down as well as up. If records were deleted between requests, the held entries can outnumber resultCount, and HasMore uses a strict less-than, so it simply answers false. A page that carries no resultCount reads as 0 and ends the paging too. I do not try to detect entries that vanished from the server, because a later page gives no evidence about them.

The join works on the list already held and does not build a fresh one, so a screen that keeps a reference to it sees the appended entries. A new list is created only when none was there and the page brings one. If neither side has a list, it stays null as it is today. Each join looks up held IDs in a dictionary, so a long list does not get compared entry by entry with every new page. Three of the summaries speak of this response or this page, which stops being accurate once a result can hold several pages, so I reword them.

A test should pin down the flow example in full: the order 9, 8, 7, 6, 5, the returned 2, the total 6 and HasMore true, followed by an empty page that returns 0. It should also check that the second copy of flow 7 is the object that remains. For files I want the case with the missing folders list, a case where several entries have an ID of 0 and all survive, and one where a repeated folder is matched by folderId. For groups and members a short two-page case each is enough, since they share the joining code.

@@ -871,8 +871,8 @@
     }
 
     /// <summary>
-    /// resultCount counts all matching records, not only those in this response. It can exceed
-    /// files.Count plus folders.Count when results are paged.
+    /// resultCount counts all matching records, not only those held here. It can exceed
+    /// files.Count plus folders.Count until every page has been appended.
     /// </summary>
     public class  FilesDTO
     {
@@ -886,6 +886,29 @@
         /// 满足条件的记录数
         /// </summary>
         public int resultCount { get; set; }
+
+        /// <summary>
+        /// True while more records match than are held here. It is a method so that it does not
+        /// become part of the serialized data.
+        /// </summary>
+        public bool HasMore()
+        {
+            return PageJoiner.CountOf(files) + PageJoiner.CountOf(folders) < resultCount;
+        }
+
+        /// <summary>
+        /// Takes in a later page and its resultCount, and returns how many entries were new. A loop
+        /// over pages must stop at 0, because HasMore can stay true when the server list has
+        /// shifted between requests.
+        /// </summary>
+        public int AppendPage(FilesDTO page)
+        {
+            int added = 0;
+            files = PageJoiner.Join(files, page.files, f => f.fileId, ref added);
+            folders = PageJoiner.Join(folders, page.folders, f => f.folderId > 0 ? f.folderId : f.fileId, ref added);
+            resultCount = page.resultCount;
+            return added;
+        }
     }
 
     /// <summary>
@@ -898,6 +921,21 @@
 
         ///<summary> 满足条件的记录数 </summary>
         public int resultCount { get; set; }
+
+        ///<summary> True while more flows match than are held here. </summary>
+        public bool HasMore()
+        {
+            return PageJoiner.CountOf(flows) < resultCount;
+        }
+
+        ///<summary> Takes in a later page, with the same rules as <see cref="FilesDTO.AppendPage"/>. </summary>
+        public int AppendPage(FlowsDTO page)
+        {
+            int added = 0;
+            flows = PageJoiner.Join(flows, page.flows, f => f.flowId, ref added);
+            resultCount = page.resultCount;
+            return added;
+        }
     }
 
     public class UploadFile
@@ -1040,13 +1078,28 @@
 
     /// <summary>
     /// resultCount is the total number of matches on the server, which can be larger than the
-    /// number of groups in this page.
+    /// number of groups held here.
     /// </summary>
     public class GroupNewDTO
     {
         public List<GroupDTO> groups { get; set; }
 
         public long resultCount { get; set; }
+
+        ///<summary> True while more groups match than are held here. </summary>
+        public bool HasMore()
+        {
+            return PageJoiner.CountOf(groups) < resultCount;
+        }
+
+        ///<summary> Takes in a later page, with the same rules as <see cref="FilesDTO.AppendPage"/>. </summary>
+        public int AppendPage(GroupNewDTO page)
+        {
+            int added = 0;
+            groups = PageJoiner.Join(groups, page.groups, g => g.groupId, ref added);
+            resultCount = page.resultCount;
+            return added;
+        }
     }
 
     public class GroupUser
@@ -1066,13 +1119,28 @@
 
     /// <summary>
     /// resultCount is the total number of matching members, which can be larger than the number of
-    /// users in this page.
+    /// users held here.
     /// </summary>
     public class GroupUserDTO
     {
         public List<GroupUser> users { get; set; }
 
         public long resultCount { get; set; }
+
+        ///<summary> True while more members match than are held here. </summary>
+        public bool HasMore()
+        {
+            return PageJoiner.CountOf(users) < resultCount;
+        }
+
+        ///<summary> Takes in a later page, with the same rules as <see cref="FilesDTO.AppendPage"/>. </summary>
+        public int AppendPage(GroupUserDTO page)
+        {
+            int added = 0;
+            users = PageJoiner.Join(users, page.users, u => u.userId, ref added);
+            resultCount = page.resultCount;
+            return added;
+        }
     }
 
     /// <summary>
@@ -1119,6 +1187,49 @@
             {
                 return this._args;
             }
+        }
+    }
+
+    /// <summary>
+    /// Joins the pages of a list response. Entries are matched by ID, because an entry can arrive
+    /// again on a later page when the server list changes between two requests.
+    /// </summary>
+    internal static class PageJoiner
+    {
+        internal static int CountOf<T>(List<T> entries)
+        {
+            return entries == null ? 0 : entries.Count;
+        }
+
+        internal static List<T> Join<T>(List<T> loaded, List<T> next, Func<T, long> idOf, ref int added)
+        {
+            if (next == null)
+                return loaded;
+            if (loaded == null)
+                loaded = new List<T>();
+
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                positions[idOf(loaded[i])] = i;
+            }
+
+            foreach (T entry in next)
+            {
+                long id = idOf(entry);
+                int position;
+                // An ID missing from the payload reads as 0, so only IDs above 0 can match. The
+                // later copy is the fresher one and takes the place of the earlier copy.
+                if (id > 0 && positions.TryGetValue(id, out position))
+                {
+                    loaded[position] = entry;
+                    continue;
+                }
+                positions[id] = loaded.Count;
+                loaded.Add(entry);
+                added++;
+            }
+            return loaded;
         }
     }
 
